Several viewport read-back tests claim more than they check. The two face-pick tests only ask that the picked face reaches up to z 10, which a box's side faces do as well, so a wrong pick passes. The projected outline, the projected edge and the moved edge loop are likewise checked by length or by one coordinate, so a result lying in the wrong place goes unnoticed. These tests should fail unless the result lies exactly where it belongs in all three axes, including for boxes away from the origin and for faces lying over each other.

The check in the edge-loop gaps test takes the largest z of the picked face's tessellation and compares it with 10. The box is 10 high, so this separates the bottom face from the rest and nothing more. The top has all its vertices at z 10, but each of the four sides has vertices at z 0 and z 10, and its maximum is 10 as well. The test means to prove that a click at (5, 5) gets the top, and it cannot.

Taking the front side as an example, its vertices run from (0, 0, 0) to (10, 0, 10). Under the present line the maximum z is 10, and the check passes. If I compare the whole extent instead, the expected smallest z is 10 while that face gives 0, and the expected largest y is 10 while it gives 0, so it fails. For the real top, the extent runs from (0, 0, 10) to (10, 10, 10) and the check holds.

The quick-click test has two comparisons and the same hole. It asks for a smallest x of 20 and a largest z of 10 on the right box, which lies between x 20 and 30. The top satisfies that, but so do the left side, which lies wholly at x 20, and the front and back, which start at x 20 and reach z 10. Only the bottom and the right side are ruled out, along with every face of the left box. The test would therefore catch a stale hover on the left box but not a wrong face on the right one.

The projection tests have the opposite gap. The exact-length test sums the curve lengths and expects 60, the perimeter of a 10 x 20 face. Length does not change under translation. An outline left at z 5 on the box's top, never dropped onto the plane at all, would still measure 60 and pass. So the test that is about projecting to the XY plane does not notice when no projection happens.

The raised-plane tests do look at z, but only partly at the rest. The edge test checks a length of 10 and z 4 for every control point, so a curve of the right length at the right height but beside the box would pass. The outline test checks z 4 alone, so even a single stray piece on that plane would satisfy it. I want both to state the position in the plane, and the outline test to state the length too.

The moved loop is checked by x only. Every vertex must lie between 33 and 43, which shows that something moved, but a box squashed to x 40 would pass, and so would one that also drifted along y or z. Assert.All is also content with an empty collection. The expected result is fully known here: a 10-box shifted by 33 along x has its eight corners at x 33 or 43, y 0 or 10 and z 0 or 10. I keep the range check and additionally ask for each of those corners.

For the faces and curves I want one small private helper, AssertSpans, that takes points, the expected minimum and maximum corners, and a precision. Comparing an extent is enough for these shapes: a flat extent at z 10 with x and y both from 0 to 10 fits the top of the box and none of the other five faces. For the outline, the extent together with the length of 60 pins the rectangle well, since neither alone does.

I considered just adding a minimum z to the two face tests. That would repair those, but the projection tests need x and y as well, and six comparisons repeated in each test would bury what each test says. Comparing with a fixed list of vertices is the other option, but it depends on how a face is tessellated and how a curve is split, which these tests have no reason to fix. The extent does not care about the order or number of points.

The precision has to be a parameter because the existing checks differ. The face checks compare to 9 decimals and the curve checks to 6. If the helper used 6 everywhere it would quietly loosen the face checks, so the faces pass 9 and the curves pass 6. The helper also asserts that there are points at all, so an empty result gives a clear failure rather than an exception out of Min.

Sharper checks on boxes standing at the origin still leave one blind spot: a projection that loses the body's position gives the same coordinates there as a correct one. So I add a case for the outline with the 10 x 20 x 5 box moved by (30, 40, 0) and clicked at (35, 50). The outline must run from (30, 40, 0) to (40, 60, 0). A result that falls back to the origin has the right length of 60 but a smallest x of 0, and fails.

The edge gets the same treatment on the raised plane. A 10-box moved by (30, 40, 0) has its top front edge from (30, 40, 10) to (40, 40, 10), and a click at (33, 40) lands on it. The curve must then run from (30, 40, 4) to (40, 40, 4). Using the raised plane here means one case covers both the height of the plane and the position along it, since a curve with either of them wrong no longer matches.

For the picks, the missing situation is several faces under one click. I put two 10 x 10 x 4 boxes over each other, at z 0 to 4 and z 6 to 10, and click at (5, 5). Four horizontal faces lie under that point, at z 0, 4, 6 and 10, and the one seen from above is at z 10. Importing the upper box first means that taking simply the last imported body gives the wrong answer. Keeping everything within z 10 leaves the scene no taller than the one the other pick test uses.

These new cases rest on assumptions I still have to check by running them: that the click session handles translated boxes in the projection commands as it does for the quick-click test, and that the curves' control points convert to the point type the helper takes, which is probably so since Point4D derives from Point3D in that library. The projected pieces are straight, so their control points lie on them and the extent of the control points is the extent of the outline.

No command behaviour changes, only what the tests demand of it. If one of the sharpened checks fails, that is a finding about the command or about my reading of the expected position, and I should look at it rather than widen the tolerance. The only other thing needed is the generic collections namespace for the helper's parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -235,9 +236,34 @@
                 session.Viewport.Click(5, 5);
                 var face = Assert.IsType<SelectedFace>(Assert.Single(cmd.SelectionSequence.CurrentStep.Selection));
                 Assert.Same(box, face.Item);
-                Assert.Equal(10, box.Faces[face.Index].Tessellation.Vertices.Max(v => v.Z), 9);
+                // The box's sides reach up to z 10 too: only its top lies there as a whole.
+                AssertSpans(box.Faces[face.Index].Tessellation.Vertices, new Point3D(0, 0, 10), new Point3D(10, 10, 10), 9);
                 cmd.SelectionSequence.CurrentStep.Accept();
                 session.AcceptAndWaitForItsWork(cmd);
+            });
+        }
+
+        // Edge-loop gaps ("select faces") on two 10 x 10 x 4 boxes, one over the other with a gap between them (z 0 to 4 and
+        // z 6 to 10), the upper one imported first: a click selects the face seen from above, the upper box's top.
+        [Fact]
+        public void EdgeLoopGapsGetsTheUppermostOfTheFacesUnderTheClick()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession();
+                var upper = Brep.CreateBox(10, 10, 4);
+                upper.Translate(0, 0, 6);
+                session.Import(upper);
+                session.Import(Brep.CreateBox(10, 10, 4));
+
+                var cmd = new MiteVex.LaserTools.Commands.Analysis3D.AnalyzeEdgeLoopGaps();
+                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
+                session.Viewport.Click(5, 5);
+
+                var face = Assert.IsType<SelectedFace>(Assert.Single(cmd.SelectionSequence.CurrentStep.Selection));
+                var picked = ((Brep)face.Item).Faces[face.Index].Tessellation.Vertices;
+                AssertSpans(picked, new Point3D(0, 0, 10), new Point3D(10, 10, 10), 9);
+                cmd.Cancel(false);
             });
         }
 
@@ -267,8 +293,8 @@
 
                 var face = Assert.IsType<SelectedFace>(Assert.Single(cmd.SelectionSequence.CurrentStep.Selection));
                 var picked = ((Brep)face.Item).Faces[face.Index].Tessellation.Vertices;
-                Assert.Equal(20, picked.Min(v => v.X), 9);
-                Assert.Equal(10, picked.Max(v => v.Z), 9);
+                // The right box's left, front and back sides start at x 20 and reach up to z 10 too: only its top spans this.
+                AssertSpans(picked, new Point3D(20, 0, 10), new Point3D(30, 10, 10), 9);
                 cmd.Cancel(false);
             });
         }
@@ -291,6 +317,33 @@
                 UIThread.WaitFor(() => session.Viewport.Entities.OfType<Curve>().Any(), 60);
 
                 Assert.Equal(60, session.Viewport.Entities.OfType<Curve>().Sum(c => c.Length()), 6);
+                // An outline left on the box's top, at z 5, is 60 long too.
+                AssertSpans(session.Viewport.Entities.OfType<Curve>().SelectMany(c => c.ControlPoints), new Point3D(0, 0, 0), new Point3D(10, 20, 0), 6);
+            });
+        }
+
+        // Project surface to plane with the 10 x 20 x 5 box moved away from the origin, by (30, 40, 0): its top face clicked and
+        // the command accepted; the outline lies on the XY plane right under that face, from (30, 40) to (40, 60).
+        [Fact]
+        public void TheProjectedOutlineLiesUnderTheClickedFaceOfAMovedBox()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession();
+                var box = Brep.CreateBox(10, 20, 5);
+                box.Translate(30, 40, 0);
+                session.Import(box);
+
+                var cmd = new MiteVex.LaserTools.Commands.Modification3D.ProjectSurface2Plane();
+                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
+                session.Viewport.Click(35, 50);
+                cmd.SelectionSequence.CurrentStep.Accept();
+                session.AcceptAndWaitForItsWork(cmd);
+                UIThread.WaitFor(() => session.Viewport.Entities.OfType<Curve>().Any(), 60);
+
+                Curve[] outline = session.Viewport.Entities.OfType<Curve>().ToArray();
+                Assert.Equal(60, outline.Sum(c => c.Length()), 6);
+                AssertSpans(outline.SelectMany(c => c.ControlPoints), new Point3D(30, 40, 0), new Point3D(40, 60, 0), 6);
             });
         }
 
@@ -314,6 +367,14 @@
                 cmd.Accept();
 
                 Assert.All(box.Vertices, v => Assert.InRange(v.X, 33 - 1e-6, 43 + 1e-6));
+                // Each of the eight corners is there: the box is neither squashed nor moved along y or z.
+                foreach (double x in new[] { 33.0, 43.0 })
+                    foreach (double y in new[] { 0.0, 10.0 })
+                        foreach (double z in new[] { 0.0, 10.0 })
+                        {
+                            var corner = new Point3D(x, y, z);
+                            Assert.Contains(box.Vertices, v => corner.DistanceTo(new Point3D(v.X, v.Y, v.Z)) < 1e-6);
+                        }
             });
         }
 
@@ -357,7 +418,31 @@
 
                 Curve curve = Assert.Single(session.Viewport.Entities.OfType<Curve>());
                 Assert.Equal(10, curve.Length(), 6);
-                Assert.All(curve.ControlPoints, p => Assert.Equal(4, p.Z, 6));
+                AssertSpans(curve.ControlPoints, new Point3D(0, 0, 4), new Point3D(10, 0, 4), 6);
+            });
+        }
+
+        // Project edge to plane with the work plane raised to z 4 and the 10-box moved away from the origin, by (30, 40, 0): its
+        // top front edge, (30, 40, 10)-(40, 40, 10), clicked; the projected curve lies right under it, at z 4.
+        [Fact]
+        public void TheProjectedEdgeLiesUnderTheClickedEdgeOfAMovedBox()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession();
+                var box = Brep.CreateBox(10, 10, 10);
+                box.Translate(30, 40, 0);
+                session.Import(box);
+                session.Viewport.ActiveViewport.OriginSymbol.Transformation = new Translation(0, 0, 4);
+
+                var cmd = new MiteVex.LaserTools.Commands.Modification3D.ProjectEdge2Plane();
+                Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
+                session.Viewport.Click(33, 40);
+                cmd.SelectionSequence.CurrentStep?.Accept();
+
+                Curve projected = Assert.Single(session.Viewport.Entities.OfType<Curve>());
+                Assert.Equal(10, projected.Length(), 6);
+                AssertSpans(projected.ControlPoints, new Point3D(30, 40, 4), new Point3D(40, 40, 4), 6);
             });
         }
 
@@ -380,8 +465,24 @@
                 session.AcceptAndWaitForItsWork(cmd);
                 UIThread.WaitFor(() => session.Viewport.Entities.OfType<Curve>().Any(), 60);
 
-                Assert.All(session.Viewport.Entities.OfType<Curve>().SelectMany(c => c.ControlPoints), p => Assert.Equal(4, p.Z, 6));
-            });
+                Curve[] outline = session.Viewport.Entities.OfType<Curve>().ToArray();
+                Assert.Equal(60, outline.Sum(c => c.Length()), 6);
+                AssertSpans(outline.SelectMany(c => c.ControlPoints), new Point3D(0, 0, 4), new Point3D(10, 20, 4), 6);
+            });
+        }
+
+        // The points reach from min to max along each of the three axes, compared to the given number of decimals. A flat
+        // result (a box's top, an outline on a plane) has the same z in min and max.
+        private static void AssertSpans(IEnumerable<Point3D> points, Point3D min, Point3D max, int precision)
+        {
+            Point3D[] all = points.ToArray();
+            Assert.NotEmpty(all);
+            Assert.Equal(min.X, all.Min(p => p.X), precision);
+            Assert.Equal(max.X, all.Max(p => p.X), precision);
+            Assert.Equal(min.Y, all.Min(p => p.Y), precision);
+            Assert.Equal(max.Y, all.Max(p => p.Y), precision);
+            Assert.Equal(min.Z, all.Min(p => p.Z), precision);
+            Assert.Equal(max.Z, all.Max(p => p.Z), precision);
         }
     }
 }
